Long verification messages in the error list are cut at a fixed character count, so the shortened description often stops in the middle of a word or number and can mislead the reader. Shortened descriptions should end after a whole word, with no stray blanks before the trailing dots. Messages that already fit, and long unbroken text such as paths, should look as they do today.

The constructor fills Description with problem.Text as it stands when the text is at most charMaxCount, that is 512, characters long. Anything longer becomes the first 512 characters plus a space and three dots. The cut pays no attention to what sits at position 512, so it lands wherever the count happens to fall. For a verification message that matters: a parameter name or a number that loses its tail can still look complete, and the dots after it only say that something follows, not that the last token is broken.

I want to step back from the cap to the nearest whitespace and cut there. Raising the cap would only move the problem, and letting text run past 512 to finish a word would make the result longer than the 516 characters the comment promises today, which the list layout probably relies on. Stepping back keeps that as an upper limit. The search needs a bound, though: a message with one early blank followed by a very long path would otherwise shrink to almost nothing. I look back at most 64 characters, and if there is no whitespace in that range the cut stays at 512 exactly as now.

Take a 600-character message with a blank at index 507 and an eight-letter word from 508 to 515. Today Description holds the first 512 characters, including four letters of that word, plus the dots, 516 in all. With the new rule it holds the 507 characters before the blank plus the same four-character ending, 511 in all. A 600-character message with no whitespace gives 516 characters both before and after.

The boundaries need care. The search starts at index 512 itself, because a blank there means that the first 512 characters already end on a whole word and nothing should be lost. That index is always valid, since the search only runs when the text is longer than 512. The lowest index examined is 448. I use char.IsWhiteSpace rather than comparing with a space, so line breaks and tabs count as word ends too, and I trim the kept part so that a double blank or a line break does not sit in front of the dots. Source still receives the whole message object, so the full text is not lost, and the comment on the cap has to change because it describes a fixed 516-character result.

Tests should pin down a text of exactly 512 characters coming back unchanged, a blank at index 512 keeping all 512 characters, the word across the cap described above, and a run of blanks before the cut being trimmed. Two more belong at the far end of the search: a single blank at index 448 is used, while a single blank at 447 is ignored and the cut stays at 512.

@@ -45,10 +45,35 @@
         #endregion
 
         /// <summary>
-        /// Cap on Description length: a 600-character message becomes its first 512 characters plus
-        /// " ...", 516 characters in all.
+        /// Cap on the message text kept in Description: a longer message is cut after a whole word
+        /// where possible and gets " ..." appended, at most 516 characters in all.
         /// </summary>
         private readonly int charMaxCount = 512;
+
+        /// <summary>
+        /// How many characters before the cap are searched for the end of a word.
+        /// </summary>
+        private readonly int wordSearchCount = 64;
+
+        private string ShortenText(string text)
+        {
+            if (text.Length <= charMaxCount)
+            {
+                return text;
+            }
+
+            // Whitespace right at the cap counts too: the text before it already ends on a whole word.
+            for (int i = charMaxCount; i >= charMaxCount - wordSearchCount; i--)
+            {
+                if (char.IsWhiteSpace(text[i]))
+                {
+                    return text.Substring(0, i).TrimEnd() + " " + "...";
+                }
+            }
+
+            // No word end near the cap, for example inside a long path: cut at the cap.
+            return text.Substring(0, charMaxCount) + " " + "...";
+        }
 
         public ErrorMessageViewModel(CzgConfigVerificationMessage problem, int number)
         {
@@ -59,7 +84,7 @@
             {
                 Number = number,
                 Source = problem,
-                Description = problem.Text.Length > charMaxCount ? problem.Text.Substring(0, charMaxCount) + " " + "..." : problem.Text,
+                Description = ShortenText(problem.Text),
                 ResolveError = problem.ErrorResolver != null && !problem.ResolverCancel,
                 ErrorResolverExists = problem.ErrorResolver != null,
                 ErrorResolverDescription = problem.ErrorResolver.Maybe(x => x.Description, string.Empty),
